When update or delete SQL has to be generated from the select text, a statement that cannot serve as a source fails with errors that explain nothing. A select with no table gives "Sequence contains no elements", and a computed field, or for updates a subquery as table, gives a bare cast failure. The missing primary key error names only the table, whose name is often blank or generic. Each of these cases should fail with the same kind of error as the missing key, stating the reason and quoting the select statement. Statements that work today must give the same commands.

The fallback generation leans on two assumptions about the parsed select: that it has at least one table, and that the entries it reads are plain names. Neither is checked. The update path evaluates ((SqlName)parser.Tables.First()).Name, the delete path formats parser.Tables.First() inside brackets, and ContainsField casts every field it visits to SqlName. When an assumption fails, what surfaces is the runtime's own InvalidOperationException or InvalidCastException, which says nothing about SQL generation or about which select is at fault.

The missing key case shows how this class wants to report such problems: it throws through ErrorHandling.CreateException with a sentence that starts "Cannot generate update / delete statements, because". That is the right model, but it identifies the culprit only by _table.TableName. A DataTable has an empty name unless someone sets it, and a data adapter commonly fills one called "Table", so the message may not lead anyone to the query. The select text is already held in _selectStatement and is the best pointer there is.

So I want one private method that builds this exception from a reason and appends the select statement, and I want all the failures to go through it. The wording of the key error stays as it is up to its exclamation mark; only the select statement follows. The exception type does change for the other cases, from the runtime types to whatever ErrorHandling.CreateException returns. Code that catches InvalidCastException here on purpose is improbable, but it is worth a search before merging.

For fields, the tempting alternative is to skip anything that is not a SqlName and let ContainsField answer false. I decide against that. It would turn a failure into an update that probably leaves out a modified column without telling anybody, which is worse than an exception. The check belongs inside the Any lambda rather than in a pass over all fields up front, because Any stops at the first match. A select such as "SELECT *, Price * 2 AS Total FROM Items" finds "*" at once and never reaches the computed field, and it has to keep working.

Take "SELECT Id, UPPER(Name) AS Name FROM Customers", assuming the parser represents the function call as something other than SqlName, as the existing cast suggests. Asked for "Name", ContainsField compares "Id", moves on, and the cast throws InvalidCastException. With the check in place, the second field produces "Cannot generate update / delete statements, because the field '...' in the select statement is not a plain name!" followed by the whole select. The part in quotes is the field's string form; should that turn out to be only a type name, the select text still shows where to look.

The key error is the second example. With TableName "Table" and the select "SELECT Name FROM Customers", the text today ends at "the table 'Table' has no primary key defined!". Afterwards it goes on with "Select statement: 'SELECT Name FROM Customers'", and Customers is the piece of information that was missing.

The delete path needs more care than the update path. It uses the string form of the first table and never casts, so I only guard it against an empty table list. Demanding a SqlName there could reject entries whose string form yields a usable name today, and that would be a regression. For that reason the lookup of the first table and the plain name check are separate methods, and the update path combines both. The lookup returns object, which is enough because string interpolation formats the same instance.

Tests should pin the message for a select without a table on both update and delete, for a computed field ahead of the searched name, and for a missing key, each containing the select text. They should also confirm that "*" ahead of a computed field raises nothing and that a plain select yields unchanged SQL. One thing still has to be checked: if ErrorHandling.CreateException treats its argument as a format string, braces in a select would need escaping.

@@ -70,7 +70,8 @@
                     // The table name comes from the first FROM entry. SET parameters are numbered
                     // first and key parameters follow, for example @p0 and @p1 for fields and @p2
                     // for the key.
-                    configurator.AddUpdateStatement(((SqlName)parser.Tables.First()).Name, fields);
+                    var tableName = GetPlainName(GetFirstTable(parser), "table");
+                    configurator.AddUpdateStatement(tableName, fields);
                     configurator.AddWhereClause(primaryKeys, parser.Filter);
                 });
         }
@@ -109,9 +110,38 @@
 
         private bool ContainsField(SqlSelectStatement selectStatement, string fieldName)
         {
-            // Field names are compared exactly and case-sensitively, and each field is cast to
-            // SqlName.
-            return selectStatement.Fields.Any(field => ((SqlName)field).Name == fieldName);
+            // Field names are compared exactly and case-sensitively. The search stops at the first
+            // match, so only a computed field that comes before it is reported as an error.
+            return selectStatement.Fields.Any(field => GetPlainName(field, "field") == fieldName);
+        }
+
+        private object GetFirstTable(SqlSelectStatement selectStatement)
+        {
+            if (!selectStatement.Tables.Any())
+                throw CreateGenerationException("the select statement contains no table!");
+
+            return selectStatement.Tables.First();
+        }
+
+        private string GetPlainName(object element, string kind)
+        {
+            // Skipping an element without a plain name could silently leave out a changed column,
+            // so it is an error.
+            if (!(element is SqlName))
+            {
+                throw CreateGenerationException(
+                    $"the {kind} '{element}' in the select statement is not a plain name!");
+            }
+
+            return ((SqlName)element).Name;
+        }
+
+        private Exception CreateGenerationException(string reason)
+        {
+            // The select statement is quoted because the table name alone is often empty or generic.
+            return ErrorHandling.CreateException(
+                "Cannot generate update / delete statements, because " + reason +
+                " Select statement: '" + _selectStatement + "'");
         }
 
         public DbCommand GetDeleteCommand()
@@ -122,7 +152,7 @@
                 {
                     // Here the first table entry is formatted through its string form inside
                     // brackets.
-                    configurator.Append("DELETE FROM " + $"[{parser.Tables.First()}]");
+                    configurator.Append("DELETE FROM " + $"[{GetFirstTable(parser)}]");
                     var primaryKeys = GetPrimaryKeyNames();
                     configurator.AddWhereClause(primaryKeys, parser.Filter);
                 });
@@ -134,9 +164,8 @@
             // cannot be handled.
             if (!_table.PrimaryKey.Any())
             {
-                throw ErrorHandling.CreateException(
-                    "Cannot generate update / delete statements, because the table '" + _table.TableName +
-                    "' has no primary key defined!");
+                throw CreateGenerationException(
+                    "the table '" + _table.TableName + "' has no primary key defined!");
             }
 
             return _table.PrimaryKey.Select(x => x.ColumnName).ToArray();
